The view tests leave gaps. The process test covers only an invoice with a valid embedded template and one with none. Nothing checks that a broken template, when the invoice arrives on standard input, also falls back to the standard view with a warning. Nothing checks that an explicit request for the standard view ignores a template the invoice carries. The own-template test never confirms that the standard layout was left out. For the fallback case, the process test checks only the invoice number. These cases are wanted so that a regression in the choice between views cannot pass unnoticed.

Today the library tests cover two paths. `Kendi_GomuluSablonlaUretilir` embeds a small XSLT and asks for `GorunumTuru.Kendi`. `Kendi_SablonYokVeyaBozuksa_GibGorunumuneDuser` embeds either nothing or the text "<bozuk", asks for `Kendi`, and expects `Gib` plus a warning. The process test `GorunumSureci_StandartGirdidekiFaturayiYazar` is a theory over a boolean. When it is true it embeds `KendiSablonu`, and when it is false it embeds nothing. The broken-template input therefore never reaches the standalone program. That path runs the same library call behind a different front end, so it can still break in its own way.

Nothing asks the library for `GorunumTuru.Gib` while the invoice carries its own template. If the view kind were ignored whenever a template is present, every current test would still pass. That is a real hole in a file whose whole job is to pin down which view gets used.

The own-template test is also loose. It checks that "Kendi şablon: ABC2025000000001" appears in the HTML. A result that concatenated or nested both views would contain that text too. The test template prints only a label and `cbc:ID`, so the HTML it produces cannot contain the supplier name or the line item "Kitap". Asserting their absence is exact and costs nothing.

I turn the process theory's boolean into the template text itself, typed `string?` and paired with the expected view kind. `KendiSablonu` is a `const`, so it can stand in `InlineData`. That gives three rows: `(KendiSablonu, "Kendi")`, `(null, "Gib")` and `("<bozuk", "Gib")`. It mirrors the library fallback theory, which already uses null and "<bozuk". The warning assertion was `Assert.Equal(sablonlu, satirlar[1].Length == 0)`. With the boolean gone it becomes `Assert.Equal(tur == "Kendi", satirlar[1].Length == 0)`. For the first row that means an empty second line, and for the two Gib rows it means a non-empty one. The old check meant exactly this for its two rows, and the new one extends it to the broken template.

Take the "<bozuk" row as an example. Under the present lines it cannot be expressed at all, because the theory only knows true and false. Under the new lines, `Fatura("<bozuk")` base64-encodes those six characters into an `AdditionalDocumentReference` and the bytes go to the child's standard input. The expected output is "Gib" on the first line and some warning text on the second. The third line should hold HTML with "ABC2025000000001", "Kitap" and "876.40" in it. For `(KendiSablonu, "Kendi")`, the checks stay what they were: first line "Kendi", empty second line, invoice number present.

For the Gib rows the process test now also checks that the HTML part holds pieces of the standard layout, not just the invoice number. I restrict this to the pure-ASCII pieces "Kitap" and "876.40". The test does not fix the child's console output encoding, and on some platforms "Satıcı Ticaret A.Ş." would probably come through mangled even when the program is right. The library tests have no such problem, so they keep the full list.

That full list is currently an inline array inside the fallback theory. The new Gib-on-request test needs the same list, so I lift it into a static readonly field, `GibParcalari`. Its summary takes over the comment that now sits above the loop, saying what the standard view shows. The fallback theory then loops over the field, with the same six strings in the same order, so its checks do not change.

Adding rows to the process theory is cheap, but the launch code is long. It locates the built dll by walking five parents up from `AppContext.BaseDirectory`, then starts `dotnet` with redirected streams, writes, closes input, reads and waits. I move that sequence into a private helper that takes the input bytes and returns the exit code and the raw output. The comments move with it unchanged, apart from the one explaining the path, which no longer names the program and now says "the test assembly's tree" rather than "this test assembly's tree". The order stays the same: close input, read to the end, then wait for exit. The full-pipe reasoning in those comments still holds. The theory then handles only input and assertions, and any later process test can reuse the helper without copying the path arithmetic.

I considered a process row for input that is not XML at all, or for a template that parses as XML but is not a stylesheet. I do not know how the program reports such input, whether by exit code or by fallback. Guessing would write behaviour into the tests rather than pin it down, so I leave those cases out. I also leave the `Split('\n', 3)` parsing as it stands. It is the contract the existing assertions already rely on.

The new library test, `Gib_IstenirseGomuluSablonKullanilmaz`, builds the invoice with `KendiSablonu` embedded and calls `FaturaGorunumu.Olustur` with `GorunumTuru.Gib`. It asserts that `Kullanilan` is `Gib`, that "Kendi şablon" does not appear, and that every entry of `GibParcalari` does. I deliberately do not assert anything about `Uyari` here. Whether an explicit standard request carries a null warning is not established anywhere in these tests, and nothing forces it either way. No check is dropped or loosened. The existing assertions remain, and the own-template test gains two `DoesNotContain` lines.

@@ -14,6 +14,9 @@
 	private const string KendiSablonu =
 		"<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:cbc='urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2'>"
 		+ "<xsl:template match='/'><html><body><p>Kendi şablon: <xsl:value-of select='/*/cbc:ID'/></p></body></html></xsl:template></xsl:stylesheet>";
+
+	/// <summary>Text the standard Gib view shows for the test invoice: header, parties, lines, taxes and totals.</summary>
+	private static readonly string[] GibParcalari = { "ABC2025000000001", "Satıcı Ticaret A.Ş.", "Ali Veli", "Kitap", "Hesaplanan KDV (%20)", "876.40" };
 
 	/// <summary>The test invoice, with the given XSLT embedded as UBL-TR carries it, or as it is.</summary>
 	private static byte[] Fatura(string? sablon)
@@ -40,6 +43,21 @@
 		// The own template was used, and no warning was raised.
 		Assert.Equal((GorunumTuru.Kendi, (string?)null), (s.Kullanilan, s.Uyari));
 		Assert.Contains("Kendi şablon: ABC2025000000001", s.Html);
+		// The own template prints only the ID, so nothing of the standard layout may appear.
+		Assert.DoesNotContain("Satıcı Ticaret A.Ş.", s.Html);
+		Assert.DoesNotContain("Kitap", s.Html);
+	}
+
+	[Fact]
+	public void Gib_IstenirseGomuluSablonKullanilmaz()
+	{
+		// Even when the invoice carries its own template, asking for Gib yields the standard view.
+		GorunumSonucu s = FaturaGorunumu.Olustur(new MemoryStream(Fatura(KendiSablonu)), GorunumTuru.Gib);
+
+		Assert.Equal(GorunumTuru.Gib, s.Kullanilan);
+		Assert.DoesNotContain("Kendi şablon", s.Html);
+		foreach (var parca in GibParcalari)
+			Assert.Contains(parca, s.Html);
 	}
 
 	[Theory]
@@ -53,17 +71,40 @@
 
 		Assert.Equal(GorunumTuru.Gib, s.Kullanilan);
 		Assert.NotNull(s.Uyari);
-		// The standard view shows header, parties, lines, taxes and totals.
-		foreach (var parca in new[] { "ABC2025000000001", "Satıcı Ticaret A.Ş.", "Ali Veli", "Kitap", "Hesaplanan KDV (%20)", "876.40" })
+		foreach (var parca in GibParcalari)
 			Assert.Contains(parca, s.Html);
 	}
 
 	[Theory]
-	[InlineData(true, "Kendi")]
-	[InlineData(false, "Gib")]
-	public async Task GorunumSureci_StandartGirdidekiFaturayiYazar(bool sablonlu, string tur)
+	[InlineData(KendiSablonu, "Kendi")]
+	[InlineData(null, "Gib")]
+	[InlineData("<bozuk", "Gib")]
+	public async Task GorunumSureci_StandartGirdidekiFaturayiYazar(string? sablon, string tur)
 	{
-		// The built XmlAktar.GorunumSureci program sits beside this test assembly's tree: <root>/XmlAktar.GorunumSureci/bin/<cfg>/<tfm>/.
+		// A null template embeds nothing and "<bozuk" cannot be parsed; both must fall back to Gib.
+		(int cikis, string cikti) = await SureciCalistir(Fatura(sablon));
+
+		// The output splits into at most three parts: the view type, then the warning (empty when
+		// the template was used), then HTML that may contain newlines.
+		string[] satirlar = cikti.Split('\n', 3);
+		Assert.Equal(0, cikis);
+		Assert.Equal(tur, satirlar[0]);
+		// Only the own template leaves the warning empty; a missing or broken one explains the fallback.
+		Assert.Equal(tur == "Kendi", satirlar[1].Length == 0);
+		Assert.Contains("ABC2025000000001", satirlar[2]);
+		// The child's console encoding is not fixed here, so only ASCII parts of the standard view are checked.
+		if (tur == "Gib")
+			foreach (var parca in new[] { "Kitap", "876.40" })
+				Assert.Contains(parca, satirlar[2]);
+	}
+
+	/// <summary>
+	/// Runs the built XmlAktar.GorunumSureci program with the given bytes on standard input and
+	/// returns its exit code and everything it wrote to standard output.
+	/// </summary>
+	private static async Task<(int Cikis, string Cikti)> SureciCalistir(byte[] girdi)
+	{
+		// The built program sits beside the test assembly's tree: <root>/XmlAktar.GorunumSureci/bin/<cfg>/<tfm>/.
 		var tfm = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 		// Five parents up from <tfm> pass <cfg>, bin, the test project and tests, and reach the
 		// root. The same <cfg> and <tfm> names are then used for the program.
@@ -74,7 +115,7 @@
 		bilgi.ArgumentList.Add(dll);
 
 		using Process surec = Process.Start(bilgi)!;
-		await surec.StandardInput.BaseStream.WriteAsync(Fatura(sablonlu ? KendiSablonu : null));
+		await surec.StandardInput.BaseStream.WriteAsync(girdi);
 		// Closing standard input gives the process end-of-input, so it can finish reading the
 		// invoice.
 		surec.StandardInput.Close();
@@ -82,13 +123,6 @@
 		// child.
 		string cikti = await surec.StandardOutput.ReadToEndAsync();
 		await surec.WaitForExitAsync();
-
-		// The output splits into at most three parts: the view type, then the warning (empty when
-		// the template was used), then HTML that may contain newlines.
-		string[] satirlar = cikti.Split('\n', 3);
-		Assert.Equal(0, surec.ExitCode);
-		Assert.Equal(tur, satirlar[0]);
-		Assert.Equal(sablonlu, satirlar[1].Length == 0);
-		Assert.Contains("ABC2025000000001", satirlar[2]);
+		return (surec.ExitCode, cikti);
 	}
 }
